Picking up and dropping items goes out of sync with what the player is looking at and holding. Pressing a hand prompt acts on whatever the last raycast happened to hit. That can be nothing at all, which throws, or an object of the other kind. Taking the key while holding the object makes the Drop button release the wrong item, and the object stays stuck in the hand. A dropped object still shows the pickup prompt even though it can never be taken again. The crosshair turns red once and never goes back to its normal colour.

Every frame, Update casts a ray from the screen centre into the shared `hit` field. It shows `Hand` when the collider is tagged "obj" and `Hand1` when it is tagged "key". The UI buttons behind those prompts call `SelectItems(0)` and `SelectItems(1)`. `SelectItems` then disables `hit.collider.gameObject`, trusting that `hit` still describes the thing the prompt was shown for. The header comment states this openly: SelectItems acts on whatever Update last hit.

That trust breaks in two ways. When `Physics.Raycast` misses, it still writes the out parameter, so `hit` ends up with no collider. A button press handled after such a frame reaches `hit.collider.gameObject` and throws a NullReferenceException. The UI event order relative to this script's Update is not something the file controls. The second problem is that `SelectItems` never checks the tag of what it disables. The index passed in decides the branch, but the object switched off is simply the last hit. A press of the obj prompt landing while the key is under the crosshair would make the key vanish, while the code believes it picked up the object.

The held-item index is the second fault. `SelectItems` assigns `item = index` on its first line, before it knows whether anything is picked up. The key branch never shows `DropItembutton` and never activates `itemsInHnad[1]`, but it still overwrites `item`. Take a concrete run. The player picks up the object, so `item` is 0 and the Drop button is visible. Then they look at the key and press `Hand1`, so `item` becomes 1 and `hasKey` is true. Pressing Drop now unparents and enables physics on `itemsInHnad[1]`, the key-in-hand object that was never shown. It sets `keydroped` to true and alerts the AI. `objdroped` stays false and the object stays in the hand, while the Drop button has already been hidden. With the fix, `item` stays 0 after the key pickup, Drop releases `itemsInHnad[0]`, and `objdroped` becomes true, which is what the player asked for.

Two visible symptoms come out of the same loose state. The dropped object is enabled as a physics body with its MeshCollider on, and it is probably still tagged "obj", since the scene builds it as an "obj" item. Looking at it therefore shows `Hand` again, and pressing it does nothing, because `SelectItems` refuses once `objdroped` is set. The prompt and the action disagree. The crosshair is set to `Color.red` whenever an "obj" is hit, but no branch ever sets it back. After the first glance at the object it stays red for the rest of the game.

The shape of the fix is to have Update remember the pickable object it is showing a prompt for, and to have the callbacks act only on that. I add a private `lookTarget` field. Update clears it at the start of every frame, so a miss or a look at anything else leaves it null. It is set only when a prompt is actually shown. `Hand` now appears for an "obj" only while `!objdroped`, and `Hand1` for a "key" only while `!keydroped`. These are exactly the guards `SelectItems` already applies, so a prompt is shown if and only if pressing it can do something. The AI alert for looking at a key stays unconditional, as today, and sits in its own check so that gating `Hand1` does not quietly change when the AI is alerted.

I considered keeping `hit` and adding null and tag checks inside `SelectItems`. That still leaves the callback depending on a raw physics result that is rewritten every frame, including frames where no prompt is shown. It also duplicates the tag and flag rules in two places. Remembering the target only alongside the prompt keeps one rule. `hit` itself stays, because Update still needs it for the raycast, and nothing outside the class can reach it.

`SelectItems` returns at once when `lookTarget` is null. Each branch now also requires the matching tag: "obj" for index 0 and "key" for index 1. The object branch is the only place that sets `item`, and it sets it to 0 only when the pickup really happens. The key branch sets `hasKey` and disables the target, as before, but leaves `item` alone, because taking the key puts nothing in the hand. Both branches clear `lookTarget` after disabling it, so a double press in the same frame cannot act twice. After the first branch succeeds, the second condition short-circuits on `index == 1` before it reads the now-null target.

`DropItem` needs a matching guard. Today it runs its whole body for whatever `item` holds, even if that item was never picked up or was already dropped. `item` defaults to 0, so a stray call before any pickup would unparent an inactive object and alert the AI. I add a small `IsHeld` helper. It returns true only when `itemsInHnad[index]` is active and its dropped flag (`objdroped` or `keydroped`) is not yet set. `DropItem` returns early when that fails. After a real drop the remaining lines behave as before, including the AI alert, so the existing comment that every drop alerts the AI is still accurate.

The key branch in `DropItem` (`item == 1` setting `keydroped`) is no longer reachable through `SelectItems`, since the key never becomes the held item. I leave it in place rather than remove it. It is harmless and keeps the method ready if the key ever gets an in-hand presentation.

The crosshair gets a `SetCrossColor(bool)` helper, called once at the end of Update with whether an "obj" that can still be picked up is under the crosshair. I want to avoid `FindGameObjectWithTag("cross")` running more often than it does today. That lookup throws if the tag is not defined, and the code already assumes the object exists only while an "obj" is hit. So the helper tracks `crossRed` and does nothing unless the wanted state differs from the current one. The first lookup therefore happens under the same condition as now, on the first frame an "obj" prompt appears. When it turns red, the helper saves the texture's current colour into `crossColor`. When the object leaves the crosshair, it writes that colour back. If the lookup throws, `crossRed` is not updated, so it retries next frame, just as the old line would throw every frame.

This does change what callers and players notice. The crosshair no longer turns red over an object that has already been dropped. The Hand prompt no longer appears for it. A press that arrives after looking away does nothing instead of throwing. Picking up the key no longer redirects the Drop button. The public fields, `SelectItems(int)`, `DropItem()` and the flags `objdroped`, `keydroped` and `hasKey` keep their names and meanings. The scene wiring that assigns the buttons to these methods keeps working unchanged.

The comments that this makes false need rewriting. The header sentence about the shared RaycastHit becomes a statement that SelectItems acts only on the remembered target of the requested kind, and DropItem only on an item that is still held. The summary on `item` says that only a successful pickup of the held object changes it. The inline comment in `SelectItems` about disabling whatever the last raycast hit goes away, and one explaining the tag check replaces it.

A test should pin down several cases. With the object picked up, a key pickup followed by Drop must leave `objdroped` true and `keydroped` false. `SelectItems(0)` with nothing under the crosshair must not throw and must not change `item`. `SelectItems(0)` while a key is targeted must leave the key active. A second `DropItem` call must not alert the AI again. Looking at an "obj" and then away must restore the crosshair texture to its saved colour.

@@ -2,8 +2,9 @@
  * Drives the player's interactions: each frame a raycast from the screen centre shows hand
  * prompts, trigger zones show or hide the bed, door and main-door buttons, and UI callbacks open
  * doors, pick up or drop items and try the main door. Many actions set flags on the AIController,
- * mostly isAlert. The RaycastHit field is shared, so SelectItems acts on whatever Update last hit,
- * and DropItem acts on the index SelectItems last stored.
+ * mostly isAlert. Update remembers the pickable object under the crosshair, so SelectItems only
+ * acts on an item of the requested kind that is being looked at right now, and DropItem only acts
+ * on the item that was actually picked up and is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,22 @@
   
     public GameObject DropItembutton;
     /// <summary>
-    /// Index into itemsInHnad of the last selected item, read by DropItem.
+    /// Index into itemsInHnad of the item last picked up into the hand, read by DropItem. Only a
+    /// successful pickup of the held object changes it.
     /// </summary>
     int item;
     public bool objdroped;
     public bool keydroped;
+    /// <summary>
+    /// The pickable object under the crosshair after the last Update, or null when the raycast
+    /// missed or hit something that cannot be picked up.
+    /// </summary>
+    GameObject lookTarget;
+    /// <summary>
+    /// Whether the crosshair is currently red, and the colour it had before turning red.
+    /// </summary>
+    bool crossRed;
+    Color crossColor;
 
     void Start()
     {
@@ -47,25 +59,34 @@
     }
     void Update()
     {
-        // Casts up to 10 units; tag "obj" shows Hand and turns the crosshair red, while tag "key"
-        // shows Hand1 and alerts the AI.
+        // Casts up to 10 units. An "obj" that can still be picked up shows Hand and turns the
+        // crosshair red; a "key" always alerts the AI and shows Hand1 while it can still be taken.
+        // The hit object is remembered for SelectItems only while its prompt is shown.
+        lookTarget = null;
+        bool onObj = false;
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         if (Physics.Raycast(ray, out hit, 10f))
         {
-            if (hit.collider.gameObject.tag == "obj")
+            GameObject target = hit.collider.gameObject;
+            if (target.tag == "obj" && !objdroped)
             {
                 Hand.SetActive(true);
-                GameObject.FindGameObjectWithTag("cross").GetComponent<GUITexture>().color = Color.red;
+                onObj = true;
+                lookTarget = target;
             }
             else
             {
                 Hand.SetActive(false);
             }
 
-            if (hit.collider.gameObject.tag == "key")
+            if (target.tag == "key")
+            {
+                ai.isAlert = true;
+            }
+            if (target.tag == "key" && !keydroped)
             {
                 Hand1.SetActive(true);
-                ai.isAlert = true;
+                lookTarget = target;
             }
             else
             {
@@ -77,6 +98,8 @@
             Hand.SetActive(false);
             Hand1.SetActive(false);
         }
+        // Restores the crosshair once nothing pickable is under it.
+        SetCrossColor(onObj);
     
 
     }
@@ -158,26 +181,39 @@
     }
     public void SelectItems(int index)
     {
-        item = index;
+        // Acts only on the object Update found under the crosshair, and only if it has the tag the
+        // pressed prompt belongs to; a press after looking away does nothing.
+        if (lookTarget == null)
+        {
+            return;
+        }
         // The held object (index 0) can be picked up only until it has been dropped, and the key
         // (index 1) only until keydroped is set.
-        if (index == 0 && !objdroped)
-        {
+        if (index == 0 && !objdroped && lookTarget.tag == "obj")
+        {
+            item = 0;
             DropItembutton.SetActive(true);
             itemsInHnad[0].SetActive(true);
-            // Disables whatever the last successful raycast hit, so the button must be pressed
-            // while looking at the item.
-            hit.collider.gameObject.SetActive(false);
-        }
-
-        if (index == 1 && !keydroped)
-        {
+            lookTarget.SetActive(false);
+            lookTarget = null;
+        }
+
+        if (index == 1 && !keydroped && lookTarget.tag == "key")
+        {
+            // Taking the key puts nothing in the hand, so the item DropItem drops stays unchanged.
             hasKey = true;
-            hit.collider.gameObject.SetActive(false);
+            lookTarget.SetActive(false);
+            lookTarget = null;
         }
     }
     public void DropItem()
     {
+        // Only an item that was picked up and not yet dropped can be dropped; any other call does
+        // nothing and does not alert the AI.
+        if (!IsHeld(item))
+        {
+            return;
+        }
         DropItembutton.SetActive(false);
         // Unparents the held item and hands it to physics so it falls and collides; every drop
         // alerts the AI.
@@ -217,4 +253,45 @@
     {
         gameComp.SetActive(true);
     }
+    /// <summary>
+    /// True while itemsInHnad[index] is shown in the hand and has not been dropped yet.
+    /// </summary>
+    bool IsHeld(int index)
+    {
+        if (!itemsInHnad[index].activeSelf)
+        {
+            return false;
+        }
+        if (index == 0)
+        {
+            return !objdroped;
+        }
+        if (index == 1)
+        {
+            return !keydroped;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Turns the crosshair red while a pickable object is under it and restores its previous
+    /// colour afterwards. The crosshair is only looked up when the state changes.
+    /// </summary>
+    void SetCrossColor(bool red)
+    {
+        if (red == crossRed)
+        {
+            return;
+        }
+        GUITexture cross = GameObject.FindGameObjectWithTag("cross").GetComponent<GUITexture>();
+        if (red)
+        {
+            crossColor = cross.color;
+            cross.color = Color.red;
+        }
+        else
+        {
+            cross.color = crossColor;
+        }
+        crossRed = red;
+    }
 }
